Loading the level and localization tables fails badly when the data has a mistake. A guide id listed on two levels, or a repeated text id, throws a bare dictionary exception that names neither the table nor the id. A missing asset throws a null reference. A collection with no entries also crashes. Only the first problem ever surfaces, so fixing data takes one run per mistake. Repeated level ids go unnoticed, and the later level can never be looked up. Initialization should check all tables and report every problem together, naming the file and the ids involved.

Right now `InitLevel` loads two XML assets with two copies of the same block: load a `TextAsset`, wrap its bytes in a `MemoryStream`, deserialize a `LevelDataContainer`, and put `Levels` into `levelData`. It then walks every level's `GuideCode`, splits it on commas and calls `levelGuideData.Add` for each integer part. `InitLocalzation` does the same for the localization table and calls `dicLocalzationData.Add` for each text. The comments already admit the weak spot. A repeated guide id or a repeated text id makes `Add` throw, and initialization stops there.

That failure is unhelpful in several ways. The exception comes from `Dictionary.Add`, so it says a key already exists but gives no table, no level and no mode. It also hides every later problem. If the guide table has a duplicate, the localization table is never even read, so its own duplicates show up only on the next run. `Init` is called once from the game's startup, so each data mistake costs a separate run to find.

There are other holes in the same code. If `Resources.Load` finds no asset, the `as TextAsset` cast gives null and the next line throws a `NullReferenceException` on `.bytes`. If a collection has no `Level` or `Text` elements, the serializer leaves the array field null and the `foreach` throws too. A `Text` element without an `id` attribute makes `Add` throw an `ArgumentNullException`. Repeated level ids inside one mode raise no error at all. `GetLevelData` scans in order and returns the first match, so the second level with that id can never be reached.

What I want is one validation pass that keeps loading after a problem and collects a readable message for each one. At the end it throws once, listing all the messages. `Init` creates a `List<string>` and passes it to both `InitLevel` and `InitLocalzation`. If the list is not empty after both have run, `Init` throws an `InvalidDataException` that gives the count and the messages one per line. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. I avoid `Environment.NewLine` and join with "\n" so I don't need to import `System` either.

Another option is to keep throwing at the first problem but wrap it with context. That fixes the bad message and leaves the one-run-per-mistake cycle in place, which is most of the cost. A second option is to log problems and carry on without throwing. That would let the game start with a broken guide index, and callers like `GetGuideData` would then fail much later in gameplay, far from the real cause. Initialization should still stop, just with a complete report. So I keep the throw and move it to the end of `Init`.

The two copied load blocks become a generic `LoadXml<T>` helper that takes the resource path and the error list. It returns null and records "path: text asset not found under Resources" when the asset is missing. The stream goes in a `using` block, so it is closed even when deserialization fails. `XmlSerializer.Deserialize` reports malformed XML as an `InvalidOperationException` whose inner exception holds the detail. I catch that one type, record the path with both messages, and return null. On top of the helper, a `LoadLevels` helper turns a missing asset or a null `Levels` into an empty array. It also records every level id that appears twice within one file, using a `HashSet<int>` from `System.Collections.Generic`, which is already imported.

Inside the guide loop, `Add` is replaced by a `TryGetValue` check. When the id is already taken, I record a message naming both levels and both modes, then skip. The first level keeps the guide, which is the mapping the present code would have built just before throwing. Parts that are not integers are still skipped silently, as the existing comment says. That was never treated as an error, and trailing commas would start to fail if I made it one. I update the comment so it no longer claims that `Add` throws.

For localization, a `Text` with a null `id` is recorded and skipped. I check for null only, not empty. An empty id attribute adds fine today, and I don't want to turn data that currently loads into an error. A repeated id is recorded, and the first text is kept. The dictionary is now created before the asset is loaded, so `GetText` has a dictionary to check even when the table is missing. In the normal path `Init` throws anyway, so this only matters if someone catches the exception.

Example one: a Normal level with id 3 has `guideCode="3"`, and an Extra level with id 5 also has `guideCode="3"`. Today `levelGuideData.Add(3, ...)` throws an `ArgumentException` while indexing the Extra list, and the localization table is never read. With the new code the list gets "Guide 3 is listed by level 3 (Normal) and again by level 5 (Extra)". Localization is still loaded and checked, and `Init` throws one `InvalidDataException` whose message starts "Data tables are invalid (1 problem(s)):" followed by that line. If the localization file also repeated "Chapter", the same exception would say 2 problems and list both.

Example two: the `Data/LevelExtra` asset is missing. Today `strExtraLevel` is null and `strExtraLevel.bytes` throws a `NullReferenceException` with no path in it. Now the Extra mode still gets an entry in `levelData`, holding an empty array. The list gets "Data/LevelExtra: text asset not found under Resources", and the guide index and localization are still built and checked before the single throw.

Some things stay as they are. `levelData` still holds exactly the Normal and Extra keys, added in that order, so the guide loop visits modes in the same order as before. `GetLevelData`, `GetGuideData` and `GetText` are untouched, and with valid data the tables they read are the same as today. The callers that read `MapCode`, `GuideCode`, guide modes and texts should see nothing new when the shipped data is clean. The tests that look up level 47 in Extra, expect null for level 48 in Normal, and read guide 1 from Normal depend on that data, so they still hold as long as the assets have no duplicates. That is probably true, but I still need to check it by running them. The exception a caller sees for bad data changes from `ArgumentException`, `ArgumentNullException` or `NullReferenceException` to `InvalidDataException`. That change is intended.

The comments need to match the new behaviour. The header block says what `Init` checks and that it reports everything in one exception. The guide comment says a repeated id keeps its first level and is reported. The localization loop explains why it skips entries. The `LevelDataContainer` doc says an empty collection leaves `Levels` null and that the mode then gets an empty table.

For tests, I want to pin down a few things. A container with a guide id claimed twice should produce one exception whose message names both levels and modes. A missing level asset should give an empty table for that mode, so `GetLevelData` returns null instead of throwing. Two separate problems in different tables should both appear in one message. With the current assets, `Init` must still complete without throwing.

@@ -2,8 +2,10 @@
  * Loads level and localization tables from XML assets under Resources into static dictionaries and
  * answers lookups on them. Init has to run first. It reads the Normal and Extra level lists,
  * indexes the guide ids to the level and mode that carry them, and then loads the localized texts
- * keyed by id. The XML classes below the manager define the element and attribute names the
- * serializer expects.
+ * keyed by id. Init checks every table before it returns: a missing or malformed asset, a level id
+ * repeated within one mode, a guide id claimed twice, and a text id that is missing or repeated are
+ * all collected, and then reported together in one InvalidDataException. The XML classes below
+ * the manager define the element and attribute names the serializer expects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,26 +29,20 @@
     }
     public static void Init()
     {
-        InitLevel();
-        InitLocalzation();
-    }
-
-    static void InitLevel()
+        List<string> errors = new List<string>();
+        InitLevel(errors);
+        InitLocalzation(errors);
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException("Data tables are invalid (" + errors.Count + " problem(s)):\n" + string.Join("\n", errors.ToArray()));
+        }
+    }
+
+    static void InitLevel(List<string> errors)
     {
         levelData = new Dictionary<UILevelMap.ChapterMode, LevelTurnData[]>();
-        TextAsset strLevel = Resources.Load("Data/Level") as TextAsset;
-        Stream sLevel = new MemoryStream(strLevel.bytes);
-        XmlSerializer xsLevel = new XmlSerializer(typeof(LevelDataContainer));
-        var levelList = xsLevel.Deserialize(sLevel) as LevelDataContainer;
-        levelData.Add(UILevelMap.ChapterMode.Normal, levelList.Levels);
-        sLevel.Close();
-
-        TextAsset strExtraLevel = Resources.Load("Data/LevelExtra") as TextAsset;
-        Stream sLevelExtra = new MemoryStream(strExtraLevel.bytes);
-        XmlSerializer xsLevelExtra = new XmlSerializer(typeof(LevelDataContainer));
-        var levelList2 = xsLevelExtra.Deserialize(sLevelExtra) as LevelDataContainer;
-        levelData.Add(UILevelMap.ChapterMode.Extra, levelList2.Levels);
-        sLevelExtra.Close();
+        levelData.Add(UILevelMap.ChapterMode.Normal, LoadLevels("Data/Level", errors));
+        levelData.Add(UILevelMap.ChapterMode.Extra, LoadLevels("Data/LevelExtra", errors));
 
         levelGuideData = new Dictionary<int, LevelDataWithMode>();
         int guideId;
@@ -58,12 +54,18 @@
                 {
                     // GuideCode is a comma-separated list. For example, "3,7" indexes guides 3 and
                     // 7 to this level, and parts that are not integers are skipped. A guide id
-                    // that appears twice makes Add throw, which stops initialization.
+                    // that appears twice keeps its first level and is reported as an error.
                     string[] guideids = item2.GuideCode.Split(new char[] { ',' });
                     foreach (string id in guideids)
                     {
                         if (int.TryParse(id, out guideId))
                         {
+                            LevelDataWithMode existing;
+                            if (levelGuideData.TryGetValue(guideId, out existing))
+                            {
+                                errors.Add("Guide " + guideId + " is listed by level " + existing.levelData.LevelId + " (" + existing.mode + ") and again by level " + item2.LevelId + " (" + item.Key + ")");
+                                continue;
+                            }
                             LevelDataWithMode data = new LevelDataWithMode();
                             data.mode = item.Key;
                             data.levelData = item2;
@@ -77,6 +79,58 @@
         Debug.Log("levelGuideData count:" + levelGuideData.Count);
     }
 
+    /// <summary>
+    /// Loads one level list. A missing or empty list gives an empty array, and level ids repeated
+    /// within the list are reported.
+    /// </summary>
+    static LevelTurnData[] LoadLevels(string path, List<string> errors)
+    {
+        LevelDataContainer container = LoadXml<LevelDataContainer>(path, errors);
+        if (container == null || container.Levels == null)
+        {
+            return new LevelTurnData[0];
+        }
+
+        HashSet<int> ids = new HashSet<int>();
+        foreach (LevelTurnData level in container.Levels)
+        {
+            if (!ids.Add(level.LevelId))
+            {
+                errors.Add(path + ": level id " + level.LevelId + " appears more than once");
+            }
+        }
+        return container.Levels;
+    }
+
+    /// <summary>
+    /// Reads an XML text asset from Resources. Returns null and records the reason when the asset
+    /// is missing or cannot be deserialized.
+    /// </summary>
+    static T LoadXml<T>(string path, List<string> errors) where T : class
+    {
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        if (asset == null)
+        {
+            errors.Add(path + ": text asset not found under Resources");
+            return null;
+        }
+
+        using (Stream stream = new MemoryStream(asset.bytes))
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                return serializer.Deserialize(stream) as T;
+            }
+            catch (System.InvalidOperationException e)
+            {
+                string detail = e.InnerException != null ? " " + e.InnerException.Message : string.Empty;
+                errors.Add(path + ": " + e.Message + detail);
+                return null;
+            }
+        }
+    }
+
     public static LevelDataWithMode GetGuideData(int guideId)
     {
         // Throws KeyNotFoundException for a guide id that no level lists.
@@ -85,21 +139,31 @@
 
     //Localization
     static Dictionary<string, LocalizationData> dicLocalzationData;
-    static void InitLocalzation()
-    {
-        TextAsset strLocalization = Resources.Load("Data/Localization") as TextAsset;
-        Stream sLocalization = new MemoryStream(strLocalization.bytes);
-        XmlSerializer xsLocalization = new XmlSerializer(typeof(LocalizationDataContainer));
-        var localizationList = xsLocalization.Deserialize(sLocalization) as LocalizationDataContainer;
-
+    static void InitLocalzation(List<string> errors)
+    {
         dicLocalzationData = new Dictionary<string, LocalizationData>();
+        LocalizationDataContainer localizationList = LoadXml<LocalizationDataContainer>("Data/Localization", errors);
+        if (localizationList == null || localizationList.LocalizationTexts == null)
+        {
+            return;
+        }
+
         foreach (var item in localizationList.LocalizationTexts)
         {
-            // A duplicate text id makes Add throw.
+            // A text without an id attribute cannot be looked up, and a repeated id keeps its
+            // first text; both are reported as errors.
+            if (item.id == null)
+            {
+                errors.Add("Data/Localization: a Text element has no id");
+                continue;
+            }
+            if (dicLocalzationData.ContainsKey(item.id))
+            {
+                errors.Add("Data/Localization: text id " + item.id + " appears more than once");
+                continue;
+            }
             dicLocalzationData.Add(item.id, item);
         }
-
-        sLocalization.Close();
     }
 
     //LevelInfo
@@ -139,6 +203,7 @@
 
 /// <summary>
 /// Matches a LevelCollection root with repeated Level elements, each read into a LevelTurnData.
+/// With no Level elements the serializer leaves Levels null, and that mode gets an empty table.
 /// </summary>
 [XmlRoot("LevelCollection")]
 public class LevelDataContainer
